Some tests for the settings screen change values that the whole test process shares and do not reliably put them back. The test for reporting a problem gives the configuration a report page and leaves it there. The language test returns to English only if its French check passes. Either can decide how a later test behaves, so one failure can look like several, or a pass can depend on order. Each of these tests should leave the shared values as it found them, whatever its outcome, and a test should prove that the values come back after a failure.

The opening comment of this class makes a promise: tests that change shared state put it back in finally blocks, so later tests in the same process start from defaults. Two tests do not keep that promise, and they miss it in different ways. I want to make it true for both, and to have something that checks it instead of relying on each author to remember.

The clearer case is AfterReportingAProblemOneBackClosesSettings. It uses reflection to set the static ReportProblemURL property on ParseData, clicks FeedbackButton, then clicks the report button on the support screen. Nothing around those lines reads the old value or writes it back. The comment there explains what the value does: with a report page configured, Feedback shows the support screen first. So a leftover value does not just sit in memory, it changes what the same button does.

Suppose the property is null when that test begins. Under the present lines it still holds the example report address when the test ends, whether the test passed or failed. A later test that clicks FeedbackButton and expects the feedback to go straight out would then probably meet the support screen. Whether a fresh session happens to reset the property is something I still have to check, but the test should not depend on that. With the new lines the property is null again as soon as the inner block ends.

The second case is LanguageChoiceChangesTheLabels. It clicks Lang2, waits, checks that the home label reads MODE HISTOIRE, and only then clicks Lang1. If that check fails, the exception leaves the method before the Lang1 click, and French stays selected. The chosen language is probably shared state as well, so every later check of an English label would be at risk from one real fault in one place.

The toggles test already behaves well. It reads the music, sound and animation values into locals and restores all three in a finally block. That is the behaviour I want elsewhere, but it is written out by hand, and the report test shows what happens when the next author does not copy it. So I prefer to move that code into one place and use it in both tests.

The shape I choose is a small nested disposable class, SharedValues. Its field initialisers read the audio toggles, the animation setting and the report page, and Dispose writes them back. A plain finally in the report test would also stop that leak, and it would be shorter. But then there would be two hand-written copies of the same idea, and neither could be tested apart from the screen it happens to exercise. I also consider a helper that takes an Action, in the manner of Online, but a using block keeps the test body at its present depth and stacks neatly under the session's own using.

Where the block sits matters. It has to open inside the session's using, because the audio controller belongs to a running game, and it has to close before the session does. In the toggles test it takes the exact place of the try, so the values are read after the Settings screen is open and before the first click, and they go back at the point where the finally ran. In the report test the second using stands directly beneath the first, and nested using statements dispose the inner one first, so the order is the same there.

I keep the reference to the AudioController in a field instead of asking for Instance again on the way out. The present toggles test does the same with its local variable, and it calls EngineHost.Quit in the middle. Writing back through the object that was read avoids depending on what Instance returns after a quit. The animation setting goes through UserSettings.Instance both times, again as the present finally does.

The report page is held as a plain object, because it is read and written by reflection and no code here needs its type. Null is a perfectly good value to restore. If the property could not be found, the initialiser would throw before the test had changed anything, which is the right moment for that kind of failure.

With music enabled at the start, the toggles test runs as it does now: the click makes MusicEnabled false, the quit saves it, the fresh UserSettings loads a music volume that is not above 0, and the shared controller is set back to true at the end. The locals stay, because every check there compares against the opposite of a starting value. Only their comment has to change, since it speaks of a finally block that is no longer there.

The language cannot go into SharedValues in the same way, because the test only ever changes it by clicking in the popup, and I do not want to guess at another way to set it. A local try and finally is enough. The Lang2 click, the wait and the French check go in the try, and the Lang1 click with its wait goes in the finally. The existing comment says that the popup is still open at the French check, so Lang1 can be clicked there. If the French label is wrong, the test still fails with that message, but English is chosen before the exception leaves. On a passing run the clicks, waits and checks keep their order, and the STORY MODE check still follows the switch back.

There is one cost in that finally: if the Lang1 click itself throws, its exception replaces the first one. I accept that, because a popup that no longer takes the click is itself a fault worth seeing. The ad partners I leave alone. The opening comment lists them among the things already restored in a finally block, and moving them would bring no gain.

A restoring helper is only worth having if it works on the failing path, and a passing suite never takes that path. So I want a test that does. It notes the four values, opens a SharedValues block inside a delegate, flips the three booleans, sets a different report page and throws an InvalidOperationException. It then expects that exception to come through and all four values to match what was noted. If someone later drops a line from Dispose, the matching check fails, whatever the starting value was, because the booleans are negated and the page text is one that no configuration would plausibly hold. The delegate is declared as an Action before it goes to Assert.Throws, since a lambda that always throws also fits the overloads that expect a result, and the compiler could pick the wrong one.

Finally, the opening comment has to describe the new arrangement: SharedValues for the toggles and the report page, the language test switching back by itself, and the ad test still clearing its own list. No existing check is dropped or loosened. The only difference on a passing run is that the report page no longer outlives the test that set it.

@@ -4,8 +4,9 @@
  * UserSettings, and from files in the session's folder. ToSettings opens a fresh session at the
  * home screen with the age popup answered, and several tests start there. Close then backs out, so
  * the Settings screen is gone before the session is disposed. Online sets GAME_INTERNET for one
- * action only, and tests that change shared state (audio toggles, ad partners) put it back in
- * finally blocks so later tests in the same process start from defaults.
+ * action only. Tests that change the toggles or the report page do so inside a SharedValues block,
+ * which puts them back; the language test switches back to English and the ad test clears its
+ * partners in finally blocks. So later tests in the same process start from defaults.
  */
 using System;
 using System.IO;
@@ -40,6 +41,26 @@
 		finally { Environment.SetEnvironmentVariable("GAME_INTERNET", null); }
 	}
 
+	/// <summary>Takes the shared toggles and report page, and puts them back when disposed, also after a failed check.</summary>
+	sealed class SharedValues : IDisposable
+	{
+		// Open this inside the session's using, so the values go back before the session is
+		// disposed. The controller is kept, because a test may quit the engine in between.
+		readonly AudioController audio = AudioController.Instance;
+		readonly bool music = AudioController.Instance.MusicEnabled;
+		readonly bool sound = AudioController.Instance.SoundEnabled;
+		readonly bool animations = UserSettings.Instance.AnimationsEnabled;
+		readonly object reportPage = typeof(ParseData).GetProperty("ReportProblemURL").GetValue(null);
+
+		public void Dispose()
+		{
+			audio.MusicEnabled = music;
+			audio.SoundEnabled = sound;
+			UserSettings.Instance.AnimationsEnabled = animations;
+			typeof(ParseData).GetProperty("ReportProblemURL").SetValue(null, reportPage);
+		}
+	}
+
 	/// <summary>Closes open screens by the back key, as a player leaves them (so none is torn down open).</summary>
 	static void Close(GameSession game, int screens)
 	{
@@ -55,15 +76,48 @@
 	}
 
 	[Fact]
+	public void SharedValuesArePutBackWhenATestFailsPartWay()
+	{
+		using (var game = ToSettings())
+		{
+			var audio = AudioController.Instance;
+			var reportPage = typeof(ParseData).GetProperty("ReportProblemURL");
+			bool music = audio.MusicEnabled, sound = audio.SoundEnabled, animations = UserSettings.Instance.AnimationsEnabled;
+			var page = reportPage.GetValue(null);
+
+			// Every value is changed and then the block is left by an exception, as a failed
+			// assertion leaves it. The Action type keeps Assert.Throws on its plain overload.
+			Action failing = () =>
+			{
+				using (new SharedValues())
+				{
+					audio.MusicEnabled = !music;
+					audio.SoundEnabled = !sound;
+					UserSettings.Instance.AnimationsEnabled = !animations;
+					reportPage.SetValue(null, "another report page");
+					throw new InvalidOperationException("a failed check");
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+
+			Assert.Equal(music, audio.MusicEnabled);
+			Assert.Equal(sound, audio.SoundEnabled);
+			Assert.Equal(animations, UserSettings.Instance.AnimationsEnabled);
+			Assert.Equal(page, reportPage.GetValue(null));
+			Close(game, 1);
+		}
+	}
+
+	[Fact]
 	public void TogglesChangeTheAudioAndAreKeptOnQuitForTheNextStart()
 	{
 		using (var game = ToSettings())
 		{
-			// The current values are taken first so the finally block can put the shared
-			// AudioController and UserSettings.Instance back, whatever the outcome.
+			// The current values are taken first, since each check below expects the opposite of
+			// one of them; SharedValues puts them back, whatever the outcome.
 			var audio = AudioController.Instance;
 			bool music = audio.MusicEnabled, sound = audio.SoundEnabled, animations = UserSettings.Instance.AnimationsEnabled;
-			try
+			using (new SharedValues())
 			{
 				game.Do("click " + Settings + "/Buttons/MusicButton");
 				game.Do("click " + Settings + "/Buttons/SoundButton");
@@ -81,12 +135,6 @@
 				Assert.Equal(!sound, next.SoundsVolume > 0);
 				Assert.Equal(!animations, next.AnimationsEnabled);
 			}
-			finally
-			{
-				audio.MusicEnabled = music;
-				audio.SoundEnabled = sound;
-				UserSettings.Instance.AnimationsEnabled = animations;
-			}
 		}
 	}
 
@@ -103,15 +151,21 @@
 			Assert.Contains("Lang1/LangName = English", screen);
 			Assert.Contains("Lang2/LangName = Français", screen);
 
-			game.Do("click UI Root/SelectLanguagePopup(Clone)/Languages/Lang2");
-			game.Wait(1);
-			// Choosing a language relabels the home screen underneath as well, so a home label is
-			// checked while the popup is still open.
-			Assert.Contains(Home + "/Buttons/StoryModeButton/Label = MODE HISTOIRE", game.Screen());
-
-			// Switching back to Lang1 checks the reverse change and leaves the language English.
-			game.Do("click UI Root/SelectLanguagePopup(Clone)/Languages/Lang1");
-			game.Wait(1);
+			try
+			{
+				game.Do("click UI Root/SelectLanguagePopup(Clone)/Languages/Lang2");
+				game.Wait(1);
+				// Choosing a language relabels the home screen underneath as well, so a home label
+				// is checked while the popup is still open.
+				Assert.Contains(Home + "/Buttons/StoryModeButton/Label = MODE HISTOIRE", game.Screen());
+			}
+			finally
+			{
+				// Switching back to Lang1 leaves the language English for later tests, also when
+				// the French label is wrong; the check after this block covers the reverse change.
+				game.Do("click UI Root/SelectLanguagePopup(Clone)/Languages/Lang1");
+				game.Wait(1);
+			}
 			Assert.Contains(Home + "/Buttons/StoryModeButton/Label = STORY MODE", game.Screen());
 			// Two screens are open: Settings and the language popup.
 			Close(game, 2);
@@ -327,6 +381,7 @@
 	public void AfterReportingAProblemOneBackClosesSettings()
 	{
 		using (var game = ToSettings())
+		using (new SharedValues()) // takes the report page back out, so Feedback goes straight on in later tests
 		{
 			// The server's configuration names a report page, so Feedback shows the support screen first.
 			typeof(ParseData).GetProperty("ReportProblemURL").SetValue(null, "https://support.example/report");
